A hold-detail row carries the day's buy and sell totals, both money and share amount, but offers nothing that relates them. Anyone watching risk on a position has to work out by hand whether the account was a net buyer or seller today, and at what average price it bought and sold. Each row should offer these as bindable read-only figures: net traded money, net traded amount, average buy price and average sell price. They must refresh whenever any total they rest on changes. A side without trades shows an average of zero. Existing values keep working as today.

The row model holds four totals for the day: RealBuyBalance and RealSellBalance for money, RealBuyAmount and RealSellAmount for shares. Each is a backing field with a getter that returns it and a setter that stores the value and raises one notification for itself. The comment above the buy balance even says that no net value is computed from the two, and the header states the same for the class at large: no property computes or checks another.

That leaves a gap in what the row can tell a reader. On a risk screen the interesting question about a day's trading is usually not either total alone but the direction and the price: is this account adding to the position or unwinding it, and at what level. All the inputs are already in the row, so the answer is a subtraction and a division away, yet a view that binds to the row has nothing to bind to.

One way out is to leave the model alone and let the view do the arithmetic, with a multi-value converter in each grid. I decide against it because the rule would then live in every view that wants it, including the decision about what to show when nothing has traded. Another way is to add four more stored properties and ask the caller to fill them. That repeats the weakness the header warns about, since related values then agree only if every caller assigns them together. Figures computed from the backing fields cannot drift from the totals.

So I add four get-only properties. RealNetBuyBalance is the buy money minus the sell money, and RealNetBuyAmount is the same for shares. RealBuyAvgPrice and RealSellAvgPrice divide each side's money by its share amount. The sign convention is positive for net buying and negative for net selling, and I put that into the documentation, because a reader cannot guess it from a bare number. The names keep the Real prefix so they sort next to the totals they come from.

A computed property is only useful in binding if something announces it. WPF reads the getter again only when a notification with that name arrives, so without further work the grid would show whatever the figures were when the row was first bound. Each of the four setters therefore raises its own name first, exactly as it does now, and then the two figures that depend on it. The buy balance, for instance, affects the net balance and the average buy price, and nothing on the sell side. I keep the lambda form, so a rename carries through here as well.

Take a row with a buy balance of 10500 on 1000 shares and a sell balance of 4240 on 400 shares. Under the present lines the four totals read back as 10500, 1000, 4240 and 400, and that is all there is. Under the new lines those four still read back unchanged, and in addition the net balance is 6260, the net amount is 600, the average buy price is 10.5 and the average sell price is 10.6. If the two sides were swapped, the net figures would be -6260 and -600.

The case that needs care is a side with no trades. These are doubles, so dividing by zero does not throw. It gives NaN for zero over zero, and infinity for money over zero shares, and either would turn up in a cell as an odd symbol. A row with buys of 10500 on 1000 shares and no sells should show 10.5 and 0, not 10.5 and NaN. Zero also matches what an unassigned double in this row already reads as, so a fresh row shows zeros throughout.

I compare the amount with zero exactly. That is usually a smell with doubles, but here the value tested is one that was assigned, not the result of a calculation, so a real zero arrives as a real zero. I test only for zero and not for negatives. If a data source reports the sell side with negative money and negative shares, the quotient is still a sensible positive price. In that case the net figures would add where they should subtract, though, so it is worth confirming that both sides arrive as positive totals, which is probably the case for fields described as traded money and traded quantity.

The division sits in one small private static method that both average properties call. Writing it out twice would be short enough, but the zero rule is the one decision in this change that could be got wrong on one side and right on the other, and a single place removes that chance. The subtractions stay inline, since there is nothing to decide in them.

Assignment order matters for a moment. The balance and the amount are set one after the other, so between the two calls an average can be based on one new value and one old one. Suppose the buy side goes from 10500 on 1000 shares to 21200 on 2000 shares and the balance is set first: the average reads 21.2 for an instant and then settles at 10.6 once the amount arrives. The second setter announces the average again, so the final state is always right. Suppressing the intermediate value would need some form of batching in the model, which is far more than this calls for, so I document the behaviour in a remark.

Existing callers should notice very little. F361504_Info and F361549_Info both derive from HoldDetailInfoBase and inherit the new figures with no change of their own; the four totals keep their names, types and accessors. What does differ is the number of notifications: assigning one of these totals raises three instead of one, with the original first. A handler that filters by property name is unaffected, while one that counts events or reacts to any name would run more often.

Two things still have to be checked elsewhere. If rows are filled by reflection over all public properties, the filler must skip those without a setter, because the new ones have none. And any grid that generates its columns automatically would gain four. A base or derived class that already uses one of these names would draw a hiding warning rather than an error, which also deserves a glance when building.

Several comments would become false and have to move with the code. The header sentence that no property computes another needs to carve out this group while still saying that everything else depends on the caller. The remark above the buy balance has to point to the net figure instead of denying it. And the comment in the TradeUnit setter, which claims its repeat-assignment behaviour for every property below, should speak of settable ones, since the computed figures cannot be assigned.

A test should pin the example above, both net signs, and the zero average for a side with no shares, including the case where money is set before the amount. It should also subscribe to the change event, set each total in turn, and check that the names raised are the total itself followed by exactly its two dependants. Values such as prices with many decimals are better compared with a tolerance, since nothing here rounds and a difference of doubles can carry a small binary error; how many decimals to show stays with the view.

@@ -3,8 +3,11 @@
  * account, fund balances, position amounts, prices and client contact data. It derives from
  * PageBase, so each row also carries that class's PositionStr. Every setter writes its backing
  * field and then calls RaisePropertyChanged with a lambda naming the property, so a rename
- * refactoring updates the notification too. No property computes or checks another. Related values
- * stay in step only when the caller assigns them together.
+ * refactoring updates the notification too. The day's net traded balance, net traded amount and
+ * average prices are computed from the four day totals (buy and sell, balance and amount), and
+ * the setters of those totals also announce the figures that rest on them. No other property
+ * computes or checks another. Related values outside that group stay in step only when the caller
+ * assigns them together.
  */
 using HSUF.Wpf.Core.Sdk;
 
@@ -25,7 +28,7 @@
 		{
 			get { return trade_unit; }
 			// Assigning the same value again still raises the notification, because the setter
-			// makes no equality check. The same holds for every property below.
+			// makes no equality check. The same holds for every settable property below.
 			set { trade_unit = value; RaisePropertyChanged(() => TradeUnit); }
 		}
         private string ptinvest_account;
@@ -94,7 +97,9 @@
 			set { frozen_balance = value; RaisePropertyChanged(() => FrozenBalance); }
 		}
         /// <summary>
-        /// The buy and sell totals are separate fields, and no net value is computed from them.
+        /// The buy and sell totals are separate fields. RealNetBuyBalance gives their difference,
+        /// and each total also feeds the average price of its own side, so both setters announce
+        /// those figures as well.
         /// </summary>
         private double real_buy_balance;
 		/// <summary>
@@ -103,7 +108,13 @@
 		public double RealBuyBalance
 		{
 			get { return real_buy_balance; }
-			set { real_buy_balance = value; RaisePropertyChanged(() => RealBuyBalance); }
+			set
+			{
+				real_buy_balance = value;
+				RaisePropertyChanged(() => RealBuyBalance);
+				RaisePropertyChanged(() => RealNetBuyBalance);
+				RaisePropertyChanged(() => RealBuyAvgPrice);
+			}
 		}
         private double real_sell_balance;
 		/// <summary>
@@ -112,7 +123,13 @@
 		public double RealSellBalance
 		{
 			get { return real_sell_balance; }
-			set { real_sell_balance = value; RaisePropertyChanged(() => RealSellBalance); }
+			set
+			{
+				real_sell_balance = value;
+				RaisePropertyChanged(() => RealSellBalance);
+				RaisePropertyChanged(() => RealNetBuyBalance);
+				RaisePropertyChanged(() => RealSellAvgPrice);
+			}
 		}
         private double correct_balance;
 		/// <summary>
@@ -270,7 +287,13 @@
 		public double RealBuyAmount
 		{
 			get { return real_buy_amount; }
-			set { real_buy_amount = value; RaisePropertyChanged(() => RealBuyAmount); }
+			set
+			{
+				real_buy_amount = value;
+				RaisePropertyChanged(() => RealBuyAmount);
+				RaisePropertyChanged(() => RealNetBuyAmount);
+				RaisePropertyChanged(() => RealBuyAvgPrice);
+			}
 		}
         private double real_sell_amount;
 		/// <summary>
@@ -279,7 +302,13 @@
 		public double RealSellAmount
 		{
 			get { return real_sell_amount; }
-			set { real_sell_amount = value; RaisePropertyChanged(() => RealSellAmount); }
+			set
+			{
+				real_sell_amount = value;
+				RaisePropertyChanged(() => RealSellAmount);
+				RaisePropertyChanged(() => RealNetBuyAmount);
+				RaisePropertyChanged(() => RealSellAvgPrice);
+			}
 		}
         /// <summary>
         /// CostPrice, LastPrice, MarketValue and IncomeBalance are independent. For example, 1000
@@ -372,5 +401,72 @@
 			set { last_price = value; RaisePropertyChanged(() => LastPrice); }
 		}
 		#endregion
+
+		#region 当日成交汇总
+
+		// These figures have no backing fields and no setters. They are worked out from the day
+		// totals on every read, and the setters of those totals raise their notifications.
+
+		/// <summary>
+		/// 当日净买入成交金额
+		/// </summary>
+		/// <remarks>
+		/// Buy balance minus sell balance: positive for net buying, negative for net selling.
+		/// The result is not rounded.
+		/// </remarks>
+		public double RealNetBuyBalance
+		{
+			get { return real_buy_balance - real_sell_balance; }
+		}
+
+		/// <summary>
+		/// 当日净买入成交数量
+		/// </summary>
+		/// <remarks>
+		/// Buy amount minus sell amount, with the same sign convention as RealNetBuyBalance.
+		/// </remarks>
+		public double RealNetBuyAmount
+		{
+			get { return real_buy_amount - real_sell_amount; }
+		}
+
+		/// <summary>
+		/// 当日买入成交均价
+		/// </summary>
+		/// <remarks>
+		/// 0 while nothing has been bought. Balance and amount are assigned one after the other, so
+		/// a read between the two assignments may mix a new value with an old one. The second
+		/// assignment announces the figure again.
+		/// </remarks>
+		public double RealBuyAvgPrice
+		{
+			get { return GetAvgPrice(real_buy_balance, real_buy_amount); }
+		}
+
+		/// <summary>
+		/// 当日卖出成交均价
+		/// </summary>
+		/// <remarks>
+		/// 0 while nothing has been sold. Otherwise it behaves like RealBuyAvgPrice.
+		/// </remarks>
+		public double RealSellAvgPrice
+		{
+			get { return GetAvgPrice(real_sell_balance, real_sell_amount); }
+		}
+
+		/// <summary>
+		/// Divides a traded balance by its amount. A zero amount gives 0, because the double
+		/// division would otherwise yield NaN or infinity and show up as such in a bound view.
+		/// </summary>
+		private static double GetAvgPrice(double balance, double amount)
+		{
+			if (amount == 0)
+			{
+				return 0;
+			}
+			return balance / amount;
+		}
+
+		#endregion
     }
 }
